The feet are defined as sensor parts (LeftAnkle and RightAnkle), but nothing drives them. Ankle bones are never captured as rest poses and ankle sensors are never calibrated, even when they are flagged as present. ModelQuat returns an all-zero quaternion for either foot, so a foot bone fed from it collapses instead of following its sensor. The feet should be calibrated and driven the same way as the other limbs. Callers that still pass 11-entry arrays must keep working, and Head must keep returning the all-zero quaternion.

The class drives a rigged model from body-worn sensors in three steps. QuanInitModel stores each bone's world rotation as its rest pose. CalibrationHorizontal stores each present sensor's current reading and its inverse as the zero pose. ModelQuat then takes the rotation since calibration (inverse initial times current), swaps and negates its components onto the bone's axes, and applies the result on top of the rest pose. Only nine parts take part in this: both upper arms, both forearms, the body, both thighs and both lower legs.

MacIndexPart also lists LeftAnkle (5) and RightAnkle (11), and both sensor arrays are already sized 12. The ankles still have no path through any of the three steps. The comment in QuanInitModel says outright that the ankles are never read. CalibrationHorizontal has no block for them, so a true IsExist[5] is ignored. ModelQuat has no case for them, so they land in default and return new Quaternion(), which is (0,0,0,0). A caller that assigns that to a foot transform gets a degenerate rotation. A rig with foot sensors therefore cannot animate its feet, even though the indices, the arrays and the enum all anticipate it.

Three things are needed for each foot: somewhere to keep the rest rotation, a calibration entry, and a component remap in ModelQuat. For the rest rotation I add initial_model_ankle and initial_model_ankle_l next to the other rest fields. Both start at identity, as the existing ones do, so a foot that QuanInitModel never captured gets the remapped sensor rotation with no rest offset. That matches what the field comment already promises for the other parts.

For the remap I reuse the lower-leg pattern of each side: (z, y, -x, w) on the left and (-z, y, x, w) on the right. The swap only encodes how the sensor's axes sit relative to the bone's axes after calibration. A foot sensor is most likely strapped with the same orientation as the shank sensor above it, so the shank mapping is the sensible starting point. This is an assumption about mounting, so I note it in a comment on the new cases, where a maintainer who finds a different mounting will look first. Like every other mapping in the class, it keeps w and the length, so the amount of rotation is preserved.

Calibration is where adding the feet hurts most in the current style. The method is nine nearly identical blocks, each repeating Convert.ToInt32 of the same enum member five times. Two more copies would make the method longer and more error-prone for no gain. The per-part work is the same for every part except Head, so I rewrite the method as one loop over Enum.GetValues(typeof(MacIndexPart)) that skips Head. For each part it checks IsExist at the part's index and stores the reading and its inverse there. The loop covers the nine existing parts and both ankles by construction. The enum already promises that its values are the array indices, so iterating it is safe. The call happens only at calibration time, so allocating the value array costs nothing that matters.

I considered going further and turning the nine named rest fields into an array indexed by part, so QuanInitModel could become a loop too. That would rewrite every case in ModelQuat, which touches the well-tested arm paths for no benefit to the feet. QuanInitModel has only one line of real work per part, and adding two blocks there in the existing style is clearer than reshaping the storage. So QuanInitModel gets two more blocks, ModelQuat gets two more cases, and only the calibration body changes shape.

The hardest edge case is array length. Today QuanInitModel, quat and IsExist need only 11 entries, because the highest index read is RightLitLeg at 10. LeftAnkle is at 5, inside that range, so reading it needs no guard. RightAnkle is at 11, and reading it unconditionally would throw for every caller that still passes 11 entries. So the right ankle is read only when the array holds a twelfth entry. In QuanInitModel this means checking GameShow.Length before indexing. In the calibration loop it means skipping RightAnkle when either IsExist or quat is too short. Any other out-of-range index still throws as it does today, so a genuinely short array is not silently accepted.

The behaviour for index 5 does change, and that is the purpose. A caller that puts the left foot transform at GameShow[5], or flags IsExist[5], now gets it captured or calibrated instead of ignored. Callers that leave those entries null or false see nothing different: a null transform keeps the identity rest pose, and an unflagged part keeps its previous calibration.

Head stays out. The calibration loop skips it explicitly, QuanInitModel still never reads index 0, and ModelQuat still sends it to default. ModelQuat(Head, q) therefore still returns (0,0,0,0), which existing tests rely on. An uncalibrated ankle behaves like any other uncalibrated part. Its inverse_initial_sensor entry is the default zero quaternion, so the product is zero and the result is (0,0,0,0). The calibration comment already warns about that, and I keep the warning.

Here are concrete values. Say the left-foot sensor reads q0 during calibration with IsExist[5] true, and QuanInitModel ran with no transform at index 5. Today ModelQuat(LeftAnkle, q0) returns (0,0,0,0). With the change, inverse(q0) * q0 is identity, the remap leaves it at identity, and the identity rest pose gives (0,0,0,1): the foot sits at rest. Now say the foot sensor has since turned 90 degrees about its own x axis, so the delta is (0.7071, 0, 0, 0.7071). The left mapping gives (0, 0, -0.7071, 0.7071), a 90 degree turn about the model's -z. The right mapping on the same delta gives (0, 0, 0.7071, 0.7071), the mirror image, just as the lower legs behave today.

Several comments become false and must be fixed along with the code. The QuanInitModel comment says the ankles are never read. The ModelQuat comment says the ankles fall through to default. The calibration comment should now state which parts it covers and when RightAnkle is skipped. I also extend the class summary to say that every part except Head is driven. The AngleProcessDate and AngleBetween code works on any GameObject and needs nothing.

The calibration rewrite also changes the order in which parts are visited: enum order instead of the old hand-written order. That only matters if an exception interrupts the loop partway, which would leave a different subset calibrated. The exception itself is the same IndexOutOfRangeException for an array that is too short, and successful calls store exactly the same values as before for the nine existing parts.

Tests should cover the following. After calibrating a left-foot reading with 12-entry arrays, ModelQuat(LeftAnkle, sameReading) returns identity, or the captured rest rotation when a transform was supplied at index 5. The same holds for the right ankle at index 11. A 90 degree x turn maps to the mirrored z rotations computed above. With 11-entry GameShow, quat and IsExist arrays, nothing throws, RightAnkle stays uncalibrated and returns (0,0,0,0), and the arm results are unchanged. Head still returns (0,0,0,0) in every case.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Drives a rigged model from body-worn sensor quaternions and measures per-part angles from
     /// the resulting bone directions. QuanInitModel and CalibrationHorizontal must both run before
-    /// ModelQuat gives usable rotations.
+    /// ModelQuat gives usable rotations. Every part except Head is driven, the feet included.
     /// </summary>
     public class Angle_Process_3D
     {
@@ -42,7 +42,8 @@
         public void QuanInitModel(Transform[] GameShow)
         {
            
-            // GameShow needs at least 11 entries, since RightLitLeg is 10. Head and the ankles are
+            // GameShow needs at least 11 entries, since RightLitLeg is 10. LeftAnkle (5) lies
+            // inside that range; RightAnkle (11) is read only when a 12th entry exists. Head is
             // never read. A null transform leaves that stored rest rotation unchanged, which is
             // identity at first. The world rotation is stored, not localRotation.
             if (GameShow[Convert.ToInt32(MacIndexPart.RightUpArm)] != null)
@@ -81,6 +82,15 @@
             {
                 initial_model_litleg_l = GameShow[Convert.ToInt32(MacIndexPart.LeftLitLeg)].rotation;
             }
+            if (GameShow[Convert.ToInt32(MacIndexPart.LeftAnkle)] != null)
+            {
+                initial_model_ankle_l = GameShow[Convert.ToInt32(MacIndexPart.LeftAnkle)].rotation;
+            }
+            if (GameShow.Length > Convert.ToInt32(MacIndexPart.RightAnkle)
+                && GameShow[Convert.ToInt32(MacIndexPart.RightAnkle)] != null)
+            {
+                initial_model_ankle = GameShow[Convert.ToInt32(MacIndexPart.RightAnkle)].rotation;
+            }
         }
         /// <summary>
         /// 传感器初始化
@@ -90,62 +100,24 @@
         public void CalibrationHorizontal(Quaternion[] quat, bool[] IsExist)
         {
             // Stores each present sensor's current reading as its zero pose and keeps the inverse
-            // so ModelQuat only has to multiply. quat and IsExist need at least 11 entries. Parts
-            // not flagged keep their previous calibration. A part never calibrated holds the
-            // default all-zero quaternion, not identity.
-            if (IsExist[Convert.ToInt32(MacIndexPart.LeftUpArm)])
-            {
-                initial_sensor[Convert.ToInt32(MacIndexPart.LeftUpArm)] = quat[Convert.ToInt32(MacIndexPart.LeftUpArm)];
-                inverse_initial_sensor[Convert.ToInt32(MacIndexPart.LeftUpArm)] = Quaternion.Inverse
-                    (initial_sensor[Convert.ToInt32(MacIndexPart.LeftUpArm)]);
-            }
-            if (IsExist[Convert.ToInt32(MacIndexPart.LeftForeArm)])
-            {
-                initial_sensor[Convert.ToInt32(MacIndexPart.LeftForeArm)] = quat[Convert.ToInt32(MacIndexPart.LeftForeArm)];
-                inverse_initial_sensor[Convert.ToInt32(MacIndexPart.LeftForeArm)] = Quaternion.Inverse
-                    (initial_sensor[Convert.ToInt32(MacIndexPart.LeftForeArm)]);
-            }
-            if (IsExist[Convert.ToInt32(MacIndexPart.RightUpArm)])
-            {
-                initial_sensor[Convert.ToInt32(MacIndexPart.RightUpArm)] = quat[Convert.ToInt32(MacIndexPart.RightUpArm)];
-                inverse_initial_sensor[Convert.ToInt32(MacIndexPart.RightUpArm)] = Quaternion.Inverse
-                    (initial_sensor[Convert.ToInt32(MacIndexPart.RightUpArm)]);
-            }
-            if (IsExist[Convert.ToInt32(MacIndexPart.RightForeArm)])
-            {
-                initial_sensor[Convert.ToInt32(MacIndexPart.RightForeArm)] = quat[Convert.ToInt32(MacIndexPart.RightForeArm)];
-                inverse_initial_sensor[Convert.ToInt32(MacIndexPart.RightForeArm)] = Quaternion.Inverse
-                    (initial_sensor[Convert.ToInt32(MacIndexPart.RightForeArm)]);
-            }
-            if (IsExist[Convert.ToInt32(MacIndexPart.Body)])
-            {
-                initial_sensor[Convert.ToInt32(MacIndexPart.Body)] = quat[Convert.ToInt32(MacIndexPart.Body)];
-                inverse_initial_sensor[Convert.ToInt32(MacIndexPart.Body)] = Quaternion.Inverse
-                    (initial_sensor[Convert.ToInt32(MacIndexPart.Body)]);
-            }
-            if (IsExist[Convert.ToInt32(MacIndexPart.LeftBigLeg)])
-            {
-                initial_sensor[Convert.ToInt32(MacIndexPart.LeftBigLeg)] = quat[Convert.ToInt32(MacIndexPart.LeftBigLeg)];
-                inverse_initial_sensor[Convert.ToInt32(MacIndexPart.LeftBigLeg)] = Quaternion.Inverse
-                    (initial_sensor[Convert.ToInt32(MacIndexPart.LeftBigLeg)]);
-            }
-            if (IsExist[Convert.ToInt32(MacIndexPart.LeftLitLeg)])
-            {
-                initial_sensor[Convert.ToInt32(MacIndexPart.LeftLitLeg)] = quat[Convert.ToInt32(MacIndexPart.LeftLitLeg)];
-                inverse_initial_sensor[Convert.ToInt32(MacIndexPart.LeftLitLeg)] = Quaternion.Inverse
-                    (initial_sensor[Convert.ToInt32(MacIndexPart.LeftLitLeg)]);
-            }
-            if (IsExist[Convert.ToInt32(MacIndexPart.RightBigLeg)])
-            {
-                initial_sensor[Convert.ToInt32(MacIndexPart.RightBigLeg)] = quat[Convert.ToInt32(MacIndexPart.RightBigLeg)];
-                inverse_initial_sensor[Convert.ToInt32(MacIndexPart.RightBigLeg)] = Quaternion.Inverse
-                    (initial_sensor[Convert.ToInt32(MacIndexPart.RightBigLeg)]);
-            }
-            if (IsExist[Convert.ToInt32(MacIndexPart.RightLitLeg)])
-            {
-                initial_sensor[Convert.ToInt32(MacIndexPart.RightLitLeg)] = quat[Convert.ToInt32(MacIndexPart.RightLitLeg)];
-                inverse_initial_sensor[Convert.ToInt32(MacIndexPart.RightLitLeg)] = Quaternion.Inverse
-                    (initial_sensor[Convert.ToInt32(MacIndexPart.RightLitLeg)]);
+            // so ModelQuat only has to multiply. Every part except Head is calibrated, the ankles
+            // included. quat and IsExist need at least 11 entries; RightAnkle (11) is skipped when
+            // either array is shorter than 12. Parts not flagged keep their previous calibration.
+            // A part never calibrated holds the default all-zero quaternion, not identity.
+            foreach (MacIndexPart part in Enum.GetValues(typeof(MacIndexPart)))
+            {
+                if (part == MacIndexPart.Head)
+                    continue;
+                int index = Convert.ToInt32(part);
+                // Only the right ankle may lie past the end of the arrays; any other missing
+                // entry still throws.
+                if (part == MacIndexPart.RightAnkle && (IsExist.Length <= index || quat.Length <= index))
+                    continue;
+                if (IsExist[index])
+                {
+                    initial_sensor[index] = quat[index];
+                    inverse_initial_sensor[index] = Quaternion.Inverse(initial_sensor[index]);
+                }
             }
         }
         /// <summary>
@@ -156,7 +128,7 @@
         /// <returns>模型的姿态</returns>
         public Quaternion ModelQuat(MacIndexPart partnow, Quaternion quatnow)
         {
-            // Head, the ankles and any other part fall through to the default case and return this
+            // Head and any value outside the enum fall through to the default case and return this
             // all-zero quaternion, not identity.
             Quaternion ModelQuat = new Quaternion();
             switch (partnow)
@@ -204,6 +176,16 @@
                 case MacIndexPart.RightLitLeg:
                     Quaternion QuatRightLitLeg = inverse_initial_sensor[Convert.ToInt32(MacIndexPart.RightLitLeg)] * quatnow;
                     ModelQuat = initial_model_litleg * new Quaternion(-QuatRightLitLeg.z, QuatRightLitLeg.y, QuatRightLitLeg.x, QuatRightLitLeg.w);
+                    break;
+                case MacIndexPart.LeftAnkle:
+                    Quaternion QuatLeftAnkle = inverse_initial_sensor[Convert.ToInt32(MacIndexPart.LeftAnkle)] * quatnow;
+                    // The feet use the lower-leg remap of their side, on the assumption that the
+                    // foot sensor is strapped with the same axis orientation as the shank sensor.
+                    ModelQuat = initial_model_ankle_l * new Quaternion(QuatLeftAnkle.z, QuatLeftAnkle.y, -QuatLeftAnkle.x, QuatLeftAnkle.w);
+                    break;
+                case MacIndexPart.RightAnkle:
+                    Quaternion QuatRightAnkle = inverse_initial_sensor[Convert.ToInt32(MacIndexPart.RightAnkle)] * quatnow;
+                    ModelQuat = initial_model_ankle * new Quaternion(-QuatRightAnkle.z, QuatRightAnkle.y, QuatRightAnkle.x, QuatRightAnkle.w);
                     break;
                 default:
                     break;
@@ -389,6 +371,8 @@
         private Quaternion initial_model_litleg = new Quaternion(0, 0, 0, 1);
         private Quaternion initial_model_bigleg_l = new Quaternion(0, 0, 0, 1);
         private Quaternion initial_model_litleg_l = new Quaternion(0, 0, 0, 1);
+        private Quaternion initial_model_ankle = new Quaternion(0, 0, 0, 1);
+        private Quaternion initial_model_ankle_l = new Quaternion(0, 0, 0, 1);
         //传感器的初始化矩阵
         private Quaternion[] initial_sensor = new Quaternion[12];
         //传感器初始化矩阵的逆矩阵
